When the row is too wide for the space it gets, the panel always gives up width from its last child first. That suits rows whose leading items matter most, but a row whose trailing items matter most has no way to protect them. Let a panel opt in, from markup as well as code, to shrinking from its first child instead. Panels that don't opt in must lay out exactly as today.

The shrinking order is fixed by the loop in MeasureOverride. It starts at `childList.Count - 1` and counts down to zero, and it stops as soon as the running total is no wider than the constraint. The child at the end of the row therefore always pays first, and the leading children give up width only if the later ones can't free enough. Nothing on the panel lets its user say that the trailing children are the ones worth keeping at their natural widths.

Reordering the children is no real workaround, since that changes what the user sees on screen. What has to vary is only the order in which the loop visits children, so I want a boolean dependency property, ShrinkFromFirst, which picks the start index and the step. The variable `i` stays the real position of the child in `childList`, so `childList[i]` and the rest of the body need no change. Reversing the list would also work, but then `i` would no longer match the position in the row. A per-child priority would be more flexible, but it would need sorting and a rule for ties, which is more than this need justifies.

The property defaults to false, which gives a start of `childList.Count - 1` and a step of -1, the same walk as now. I register it with AffectsMeasure, as MinContentWidth is, so that switching it at run time triggers a new layout. MinContentWidth is written through a SetMinContentWidth method, which markup can't use as an ordinary property, so the new option gets a normal CLR property wrapper.

Take natural widths of 100, 150 and 150 under a constraint of 300. The total is 400, so the loop runs. Today index 2 is visited first; if that child comes back at 50, the total becomes 400 - 150 + 50 = 300 and the loop breaks, leaving 100, 150 and 50. With the option on, index 0 is visited first. If it can only come down to 40, the total is 340, so the loop moves on to index 1. If that child then reports 110, the total is 300 and the last child keeps its 150. Without the option, the same row still ends at 100, 150 and 50.

The loop condition has to be bounded on both sides because the index can now run off either end. With no children, the start is -1 or 0 and the condition fails at once in both cases. A total exactly equal to the constraint still enters the block, so one child is remeasured even then; with the option on, that is the first child rather than the last. The header comment and the one above the break both describe a fixed right-to-left order, so they need to cover both directions. A test should pin the default order, the opposite order with the trailing child left at its natural width, an empty panel in both modes, and a new measure after the property is toggled.

@@ -4,6 +4,7 @@
  * width. That pass records each child's minimum, its MinWidth plus left and right margins, and
  * stores the sum as the panel's own MinWidth. If the natural total meets or exceeds the available
  * width, children are remeasured from right to left at reduced widths until the total fits.
+ * Setting ShrinkFromFirst reverses that order: shrinking starts at the first child and moves right.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,28 @@
         typeof(double),
         typeof(RankHorizontalPanel),
         new FrameworkPropertyMetadata(60.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty ShrinkFromFirstProperty = DependencyProperty.Register(
+        "ShrinkFromFirst",
+        typeof(bool),
+        typeof(RankHorizontalPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Gets or sets whether a row that does not fit is shrunk starting from its first child.
+    /// The default, false, starts from the last child.
+    /// </summary>
+    public bool ShrinkFromFirst
+    {
+        get
+        {
+            return (bool)GetValue(ShrinkFromFirstProperty);
+        }
+        set
+        {
+            SetValue(ShrinkFromFirstProperty, value);
+        }
+    }
 
     public void SetMinContentWidth(double value)
     {
@@ -37,7 +60,10 @@
 
         if (desiredSize.Width >= constraint.Width)
         {
-            for (var i = childList.Count - 1; i >= 0; i--)
+            // i is always the child's position in the row; only the direction of the walk varies.
+            var start = ShrinkFromFirst ? 0 : childList.Count - 1;
+            var step = ShrinkFromFirst ? 1 : -1;
+            for (var i = start; i >= 0 && i < childList.Count; i += step)
             {
                 childwidth = 0.0;
                 var focusedChild = childList[i];
@@ -62,8 +88,8 @@
                 child.Measure(new Size(childwidth, child.DesiredSize.Height));
                 desiredSize.Height = System.Math.Max(desiredSize.Height, child.DesiredSize.Height);
                 desiredSize.Width = desiredSize.Width - reducedWidth + child.DesiredSize.Width;
-                // Stops at the first child that makes the row fit, so children further left keep
-                // their natural widths.
+                // Stops at the first child that makes the row fit, so children not yet visited
+                // (further left, or further right with ShrinkFromFirst) keep their natural widths.
                 if (desiredSize.Width <= constraint.Width)
                     break;
             }
